Opening the SS1 test dialog should only show the three stored test states, but today it also stores them. Copying the settings into the checkboxes raises the same change event as a click, so every box whose state changes while loading has its setting written back and the settings saved. Merely looking at the dialog can therefore touch the settings store, and a failing save can stop it from loading.

Please make loading read-only, while a real change to a box is still stored and saved at once, as now. Which box belongs to which setting should also be stated in one place rather than depend on control names.

The dialog has three checkboxes and three boolean settings: SS1FirstTestCheck, SS1SecondTestCheck and SS1ThirdTestCheck. InitializaTestCheckStates assigns each setting to the Checked property of its box. TestCheckStateChanged goes the other way: it compares the sender's Name with three literals, writes Checked into the matching setting and calls Settings.Default.Save().

The trouble is that these two directions are not kept apart. A checkbox raises CheckStateChanged whenever its state changes, whether a person clicks it or code assigns Checked. The handler has no means of telling which of the two happened, so an assignment made while loading goes down the same path as a decision by the user.

Take stored values of true, false and true, with boxes that start unticked, which is presumably how a fresh dialog begins. Under the present lines the first assignment flips the first box, so the handler writes true over true and saves. The second assignment changes nothing and raises nothing. The third flips its box and saves again. That is two saves for a dialog in which nobody has touched anything, and three if all the stored values are true.

The values written are the ones just read, so the stored test states do not come out wrong. What is wrong is the side effect. Save covers the whole Settings.Default object, not one flag, so opening this dialog can also push out whatever else is pending there. And if a save throws during the first assignment, the second and third boxes are never filled from their settings, although displaying them needs no write at all.

The remedy I want is an explicit loading state. A boolean field, loadingTestCheckStates, is set before the boxes are filled, and the handler returns early while it is set. The reset belongs in a finally block: if reading a setting throws halfway, a flag left on would make the dialog silently ignore every later click, which is far worse than the redundant saves I am removing.

A tempting alternative is to have the handler compare the box with the stored value and skip the write when they agree. It needs no flag, and it would cover loading. But it also changes what a genuine click does: if the setting has been altered in memory elsewhere and not yet saved, a user who clicks the box into agreement gets a save today and would get none then. I prefer to suppress exactly the loading case and leave clicks alone.

Listening to Click instead of CheckStateChanged would separate the user from the code as well, but then any other assignment to Checked would no longer be stored. The header comment describes the dialog as reacting to CheckStateChanged, and I see no reason to narrow that. Detaching and reattaching the handlers around the load would work too, at the cost of three pairs of lines that have to stay matched.

The second half of the work is the pairing of boxes and settings. At present it is spelled out twice, once in the assignments that load the boxes and once in the chain of Name comparisons that stores them. The second copy depends on string literals matching control names exactly, so a renamed control would still load correctly while its changes were quietly dropped. Since both methods have to change anyway, I want both directions to draw on a single list.

For that I use a small private nested class, SS1TestCheck, holding the checkbox together with one delegate that reads its setting and one that writes it. ShowStoredState goes from setting to box, and StoreShownState goes from box to setting and then saves. The delegates use the typed properties of Settings.Default, so a misspelled setting fails to compile. WinForms data binding could also connect the two, but it names both properties with strings and would still need a separate trigger for the save.

CreateTestChecks builds the three entries in the order first, second, third, so the boxes are filled in the same order as now. It has to run after InitializeComponent, because the entries capture the checkbox objects themselves and those do not exist earlier. Setting the field on the very next line of the constructor means it is ready before anyone can call SetUserData on the finished dialog.

In the handler I keep the direct cast of the sender to CheckBox as the first statement, ahead of the loading check. The behaviour described in the comment above it, an InvalidCastException for another kind of control, thus holds in every state. After that the handler looks for the entry whose checkbox is the same object as the sender. A checkbox that belongs to no entry falls through without effect, just as an unknown Name does today.

Running the same example through the new lines, with true, false and true stored, the first and third boxes still flip and still raise their events, but the handler returns while loading is in progress, so there are no writes and no saves. If the user then unticks the first box, the flag is off, the first entry matches, SS1FirstTestCheck becomes false and one save follows. The present code gives that same result for the click.

Callers open the dialog through DisplayComplexDialogBox with the string "SS1TestDialogBox", so the class is probably created by name. I therefore leave the class name and the parameterless constructor as they are, and everything new is private. One thing still has to be checked: whether any other part of the program has come to rely on the opening of this dialog to flush its own unsaved settings. That would be an accident rather than a contract, but it is the one effect that goes away.

A test should pin down both sides of the line. With a mix of true and false stored, calling SetUserData should leave the boxes showing those values and cause no save, and a second call after the settings have changed should refresh the boxes, again without saving. Then flipping each box in turn should alter only its own setting and save once. It is also worth checking that a box flipped after a load that threw is still stored, since that is what the finally block is for.

@@ -1,10 +1,11 @@
 /*
  * Presents three SS1 test checkboxes, with description labels, whose checked states are stored as
- * three boolean application settings. SetUserData copies those settings into the boxes. Any later
- * change raises CheckStateChanged on the box, and TestCheckStateChanged writes the new state into
- * the setting chosen by the sender's Name, then saves it at once. InitializeComponent creates the
- * controls and applies their text and layout from resources, and the constructor then docks the
- * dialog and sets its title.
+ * three boolean application settings. CreateTestChecks states which box belongs to which setting.
+ * SetUserData copies those settings into the boxes without writing anything back. Any other change
+ * raises CheckStateChanged on the box, and TestCheckStateChanged writes the new state into the
+ * setting tied to that box, then saves it at once. InitializeComponent creates the controls and
+ * applies their text and layout from resources, and the constructor then ties the boxes to their
+ * settings, docks the dialog and sets its title.
  */
 using System.Windows.Forms;
 using GUILibraryInterfaces.DialogBox;
@@ -27,13 +28,74 @@
         private System.Windows.Forms.Label lblSecondTestDescInSS1;
         private System.Windows.Forms.Label lblFirstTestDescInSS1;
 
+        private SS1TestCheck[] testChecks;
+
+        // True while the stored states are copied into the boxes, so that the resulting
+        // CheckStateChanged events are not taken for changes to be stored.
+        private bool loadingTestCheckStates;
+
         public SS1TestDialogBox()
         {
             InitializeComponent();
+            this.testChecks = CreateTestChecks();
             this.Dock = DockStyle.Fill;
             this.Title = Properties.ResourceFile.TITLE_SS1TEST;
         }
 
+        #region Test Checks
+        /// <summary>
+        /// Ties one test checkbox to the application setting that stores its state.
+        /// </summary>
+        private sealed class SS1TestCheck
+        {
+            private readonly CheckBox checkBox;
+            private readonly System.Func<bool> readSetting;
+            private readonly System.Action<bool> writeSetting;
+
+            public SS1TestCheck(CheckBox checkBox, System.Func<bool> readSetting, System.Action<bool> writeSetting)
+            {
+                this.checkBox = checkBox;
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+            }
+
+            public bool IsFor(CheckBox candidate)
+            {
+                return checkBox == candidate;
+            }
+
+            public void ShowStoredState()
+            {
+                checkBox.Checked = readSetting();
+            }
+
+            public void StoreShownState()
+            {
+                writeSetting(checkBox.Checked);
+                Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Needs the checkboxes, so it must run after InitializeComponent.
+        /// </summary>
+        private SS1TestCheck[] CreateTestChecks()
+        {
+            return new SS1TestCheck[]
+            {
+                new SS1TestCheck(checkBoxFirstTestInSS1,
+                    () => Settings.Default.SS1FirstTestCheck,
+                    done => Settings.Default.SS1FirstTestCheck = done),
+                new SS1TestCheck(checkBoxSecondTestInSS1,
+                    () => Settings.Default.SS1SecondTestCheck,
+                    done => Settings.Default.SS1SecondTestCheck = done),
+                new SS1TestCheck(checkBoxThirdTestInSS1,
+                    () => Settings.Default.SS1ThirdTestCheck,
+                    done => Settings.Default.SS1ThirdTestCheck = done)
+            };
+        }
+        #endregion
+
         #region User Data
         public override void SetUserData(params object[] userData)
         {
@@ -48,11 +110,18 @@
         private void InitializaTestCheckStates()
         {
           
-            checkBoxFirstTestInSS1.Checked = Settings.Default.SS1FirstTestCheck;
-
-            checkBoxSecondTestInSS1.Checked = Settings.Default.SS1SecondTestCheck;
-
-            checkBoxThirdTestInSS1.Checked = Settings.Default.SS1ThirdTestCheck;
+            loadingTestCheckStates = true;
+            try
+            {
+                foreach (SS1TestCheck testCheck in testChecks)
+                {
+                    testCheck.ShowStoredState();
+                }
+            }
+            finally
+            {
+                loadingTestCheckStates = false;
+            }
           
         }
 
@@ -64,22 +133,18 @@
         {
             CheckBox testCheckBox = (CheckBox)sender;
 
-            // The Name comparison is exact and case-sensitive, and it relies on the names assigned
-            // below in InitializeComponent.
-            if (testCheckBox.Name.Equals("checkBoxFirstTestInSS1"))
-            {
-                Settings.Default.SS1FirstTestCheck = testCheckBox.Checked;
-                Settings.Default.Save();
-            }
-            else if (testCheckBox.Name.Equals("checkBoxSecondTestInSS1"))
-            {
-                Settings.Default.SS1SecondTestCheck = testCheckBox.Checked;
-                Settings.Default.Save();
-            }
-            else if (testCheckBox.Name.Equals("checkBoxThirdTestInSS1"))
-            {
-                Settings.Default.SS1ThirdTestCheck = testCheckBox.Checked;
-                Settings.Default.Save();
+            if (loadingTestCheckStates)
+            {
+                return;
+            }
+
+            foreach (SS1TestCheck testCheck in testChecks)
+            {
+                if (testCheck.IsFor(testCheckBox))
+                {
+                    testCheck.StoreShownState();
+                    return;
+                }
             }
         }
         #endregion
